When the marker tests fail, the output rarely says why. A database that cannot be reached surfaces as a bare provider exception, an unseeded one as a complaint about the size of a collection, and a marker that loses its length in a compressed block as two rows of numbers. Make each failure explain itself: which connection setting was in use and that the seed is needed, which rows the name lookup returned, and which markers moved, from where to where. The block test should also notice a wrong left coordinate. Do not print the connection string in the new messages.

The alias test takes its connection string from GARVANOR_DB_CONNECTION or falls back to a default, then constructs QualaraDb and asks the DAO for two names. Nothing stands between those calls and the test runner, so whatever the provider throws is what a developer sees. That exception probably speaks of a host or a login. It has no reason to mention the environment variable or db/seed.sql, and those are the two things the person running the test can act on.

The second weak spot is Assert.Single around GetMarkerDetailsRow. With a reachable but empty database, the lookup of "AT-SNP-101" and "no such marker" presumably yields zero rows, and the assertion reports only that the collection does not hold exactly one item. If the unknown name wrongly matched something, there would be two rows and an equally thin report. I want the count, the Names of whatever came back, and a hint about the seed for the empty case. So I materialise the rows, check that the count is 1 with a message of my own, and take rows[0]. The condition is as strict as before: zero fails and two fails.

For the database itself I wrap the two steps that can fail for environmental reasons, constructing QualaraDb and running the lookup, in one small generic helper, OnSeededDb. I don't know whether the constructor already connects or whether that waits for the first query, so both go through it. ToList sits inside the wrapped lookup, because a lazily evaluated result would otherwise throw outside it. One try/catch around the whole test body is the obvious alternative, but it would also catch failed assertions and blame the database for a wrong allele. The assertions therefore stay outside the wrapped steps, and still inside the using block, so the row is examined while the connection is open, as it is today.

The helper throws InvalidOperationException with the original as its inner exception, so a genuine defect in the DAO keeps its type and stack trace. Its text says which step failed and whether the default or the variable supplied the connection. With the variable unset and no server running, the present lines give just the provider's exception; the new ones say that the step failed using the default connection, as GARVANOR_DB_CONNECTION is not set, and that a MariaDB loaded with db/seed.sql is needed. I leave the connection string out because it carries a password and test output tends to end up in build logs. A variable set to an empty string counts as set, which matches how the ?? fallback treats it.

The delta block test compares only the BpRight values of what was written and what was read. Take a marker m8 written at 800-805 that comes back at 800-800: the present assertion fails showing 805 against 800 among other numbers, without the marker's name or its left end. Take the same marker coming back at 799-805: the present assertion passes, although the marker has moved and grown. The class summary promises that markers come back at their coordinates, so both ends deserve checking.

I pair written and read markers with Zip, keep the pairs where either end differs, and fail with all of them. The first example then reads "m8 at 800-805 came back at 800-800", and the second is caught as "m8 at 800-805 came back at 799-805". The name comes from the written marker, since a block carrying marker ids probably does not restore names. Zip stops at the shorter sequence, so a block that lost its last marker would slip through; the count check before it closes that hole and reports both counts.

The last test, which reads a single marker back and expects BpLeft to be 100, already says enough when it fails, so it stays as it is. The class summary gains a sentence on what a failure reports, so that whoever adds the next database test here knows to go through the same helper. Worth trying by hand are a stopped server, a database without the seed, and a variable pointing at the wrong place, since each should lead to a different explanation.

@@ -13,6 +13,7 @@
     /// Markers looked up by name through the marker DAO on the seeded MariaDB (db/seed.sql): a
     /// marker found by an alias comes back with its qualifiers, sequences and all its names,
     /// the primary name first. Markers compressed into a block come back at their coordinates.
+    /// A failure names its cause: the connection that was used, the rows found or the markers moved.
     /// </summary>
     public class MarkerDaoDbTests
     {
@@ -21,11 +22,17 @@
         {
             var connectionString = Environment.GetEnvironmentVariable("GARVANOR_DB_CONNECTION")
                                    ?? "Server=localhost;Port=3306;Database=garvanor;Uid=garvanor;Pwd=garvanor";
-            using (var db = new QualaraDb(connectionString, readOnly: true, providerName: QualaraDb.PROV_NAME_MYSQL))
+            using (var db = OnSeededDb("open the database",
+                       () => new QualaraDb(connectionString, readOnly: true, providerName: QualaraDb.PROV_NAME_MYSQL)))
             {
                 var dao = new CrsDbMarkerDao { QualaraDbFactory = new PassthroughDbFactory(db) };
 
-                var row = Assert.Single(dao.GetMarkerDetailsRow(new[] { "AT-SNP-101", "no such marker" }));
+                var rows = OnSeededDb("look up the markers",
+                    () => dao.GetMarkerDetailsRow(new[] { "AT-SNP-101", "no such marker" }).ToList());
+                var found = string.Join("; ", rows.Select(r => r.Names));
+                Assert.True(rows.Count == 1,
+                    $"Expected one row, for AT-SNP-101, but got {rows.Count}: [{found}]. If there are none, check that db/seed.sql is loaded.");
+                var row = rows[0];
 
                 Assert.Equal(new NumId(1L), row.MarkerId);
                 Assert.Equal("SNP", row.MarkerType);
@@ -45,9 +52,14 @@
             MarkerCompressor.CompressBpMappings(stream, markers, MarkerCompressor.CompressionMethod.BP_DELTA_BLOCK_WITH_MARKER_ID);
             stream.Position = 0;
 
-            var read = MarkerCompressor.DecompressBpMappings(stream, out _);
+            var read = MarkerCompressor.DecompressBpMappings(stream, out _).ToList();
 
-            Assert.Equal(markers.Select(m => m.BpRight), read.Select(m => m.BpRight));
+            Assert.True(read.Count == markers.Count, $"Wrote {markers.Count} markers but read {read.Count}");
+            var moved = markers.Zip(read, (m, r) => new { Wrote = m, Read = r })
+                .Where(p => p.Wrote.BpLeft != p.Read.BpLeft || p.Wrote.BpRight != p.Read.BpRight)
+                .Select(p => $"{p.Wrote.Name} at {p.Wrote.BpLeft}-{p.Wrote.BpRight} came back at {p.Read.BpLeft}-{p.Read.BpRight}")
+                .ToList();
+            Assert.True(moved.Count == 0, string.Join("; ", moved));
         }
 
         [Fact]
@@ -61,5 +73,25 @@
 
             Assert.Equal(100, Assert.Single(MarkerCompressor.DecompressBpMappings(stream)).BpLeft);
         }
+
+        /// <summary>
+        /// Runs a step that needs the seeded MariaDB; if it throws, says where the connection came
+        /// from. The connection string itself is not shown, as it holds a password.
+        /// </summary>
+        private static T OnSeededDb<T>(string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception e)
+            {
+                var source = Environment.GetEnvironmentVariable("GARVANOR_DB_CONNECTION") == null
+                    ? "the default connection, as GARVANOR_DB_CONNECTION is not set"
+                    : "the connection in GARVANOR_DB_CONNECTION";
+                throw new InvalidOperationException(
+                    $"Failed to {step} using {source}. This test needs a running MariaDB loaded with db/seed.sql.", e);
+            }
+        }
     }
 }
